When a door features response carries a DoorID or ExternalDoor value that is not a valid integer, deserialization fails with a bare number-parsing error that says neither which element was wrong nor what it contained. Whoever investigates has to capture the raw XML and guess between the two. The failure should name the offending element and quote the text received, and should tell text that is not a number apart from a number that is too large or too small. Valid responses, missing or nil elements, the XML we write and the types of DoorID and ExternalDoor must stay as they are.

DoorID is a plain int and ExternalDoor is an int?, and both are mapped directly with XmlElement. That leaves the text-to-number conversion entirely to XmlSerializer. When the conversion fails, the serializer wraps the parser's exception in an InvalidOperationException that gives a position in the document, and the inner exception is the parser's own generic complaint. Nothing in that chain mentions DoorID or ExternalDoor, because the class has no part in the conversion.

Take an ExternalDoor element containing "none". Today the inner exception is a FormatException about the input not being in a correct format. With my change the inner exception is still a FormatException, but it reads: The DoorFeatures element ExternalDoor must be a whole number, but its value is 'none'. For a DoorID of "3000000000", the present inner exception is an OverflowException with no element name. The new one is also an OverflowException, says that DoorID must fit a 32-bit integer, and quotes 3000000000.

To add that context, the class has to see the raw text. The smallest way is to mark the two numeric properties with XmlIgnore and map the same element names to string properties, DoorIDText and ExternalDoorText, whose setters do the parsing. XmlSerializer only works with public members, so these have to be public, and their comments point callers back to the numeric ones. I place each directly after the property it stands for, so the elements should keep their position in the written XML.

The alternative the code suggests is a wrapper value type in the manner of BooleanXmlSerializable. It would be tidy inside the mapping, but it would change the declared types of DoorID and ExternalDoor. I know that GetDoorFeaturesCommandQuery hands this object out and that DoorsFeaturesDto holds an array of them, so code further out probably reads DoorID as an int. Catching the exception around the Deserialize call would not help either, since the element name is already lost by then.

Parsing goes through XmlConvert.ToInt32, the conversion the serializer itself uses for an int. Accepted input therefore stays the same: surrounding whitespace and a leading sign still pass, and culture plays no part. The getters use XmlConvert.ToString, so a DoorID of 12 is still written as 12. I catch only FormatException and OverflowException and rethrow the same type with the original as its inner exception, so anything that looks at the kind of failure still finds it.

The nil case needs care. An XmlElement on an int? is treated as nullable by default, so an ExternalDoor marked xsi:nil currently reads as null. A string element is not nullable by default, and the same input would arrive as an empty string and be rejected. I therefore set IsNullable = true on ExternalDoorText and let its setter turn null into null. DoorID is a non-nullable int today, so a nil or empty DoorID already fails; it goes on failing, only now with the element named and an empty value quoted.

Setting IsNullable has a consequence for writing: a null string would come out as a nil element unless it is suppressed. XmlSerializer looks for a ShouldSerialize method named after the mapped member, so ShouldSerializeExternalDoor no longer takes effect by itself. I add ShouldSerializeExternalDoorText, which delegates to it, and keep the existing method because it is public and still states the rule. An absent element never reaches a setter, so DoorID remains 0 and ExternalDoor remains null in that case, as the comment on DoorID already says for its half.

Two things still have to be checked outside this class. If any output code enumerates public properties by reflection, the two text properties would show up there as well. And if the command line prints only the outer exception's message, the new wording stays in the inner exception until that code reports it; the outer message belongs to the serializer and I leave it alone.

Tests should deserialize "none" and "3000000000" for each of the two elements and check the inner exception's type, the element name and the quoted value. They should also pin the quiet cases: an absent DoorID gives 0, an absent or nil ExternalDoor gives null, and an empty ExternalDoor fails with its name. A round trip with ExternalDoor set and unset should show one ExternalDoor element and none respectively, with no DoorIDText or ExternalDoorText element in the output.

@@ -3,8 +3,12 @@
  * inherited from DeviceFeaturesDto. The nullable flags, the UTValue string and ExternalDoor each
  * have a ShouldSerialize method, so they are written only when set. DoorID, AccessType and
  * DoorReader have no such method here. DoorsFeaturesDto holds these in its Items array, and
- * GetDoorFeaturesCommandQuery returns a single one.
+ * GetDoorFeaturesCommandQuery returns a single one. DoorID and ExternalDoor are read and written
+ * through text properties, so that a value that is not a valid integer is reported together with
+ * the name of its element.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 
@@ -20,8 +24,18 @@
         /// <summary>
         /// This is a non-nullable int, so a response without this element leaves it at 0.
         /// </summary>
+        [XmlIgnore]
+        public int DoorID { get; set; }
+
+        /// <summary>
+        /// The DoorID element as XmlSerializer reads and writes it. Callers should use DoorID.
+        /// </summary>
         [XmlElement(ElementName = "DoorID")]
-        public int DoorID { get; set; }
+        public string DoorIDText
+        {
+            get { return XmlConvert.ToString(DoorID); }
+            set { DoorID = ParseElementInt32("DoorID", value); }
+        }
 
         /// <summary>
         /// BooleanXmlSerializable must be a value type for the nullable form and HasValue to work.
@@ -46,8 +60,19 @@
         [XmlElement(ElementName = "UTValue")]
         public string UTValue { get; set; }
 
-        [XmlElement(ElementName = "ExternalDoor")]
+        [XmlIgnore]
         public int? ExternalDoor { get; set; }
+
+        /// <summary>
+        /// The ExternalDoor element as XmlSerializer reads and writes it. Callers should use
+        /// ExternalDoor. IsNullable lets an element marked xsi:nil be read as null.
+        /// </summary>
+        [XmlElement(ElementName = "ExternalDoor", IsNullable = true)]
+        public string ExternalDoorText
+        {
+            get { return ExternalDoor.HasValue ? XmlConvert.ToString(ExternalDoor.Value) : null; }
+            set { ExternalDoor = value == null ? (int?)null : ParseElementInt32("ExternalDoor", value); }
+        }
 
 
         public bool ShouldSerializeIsElevatorCab()
@@ -74,5 +99,28 @@
         {
             return ExternalDoor.HasValue;
         }
+
+        public bool ShouldSerializeExternalDoorText()
+        {
+            return ShouldSerializeExternalDoor();
+        }
+
+        private static int ParseElementInt32(string elementName, string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The DoorFeatures element {elementName} must be a whole number, but its value is '{text}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The DoorFeatures element {elementName} must fit a 32-bit integer, but its value is '{text}'.", ex);
+            }
+        }
     }
 }
